New and copied records in the database dialog end up with names that cannot be told apart. Every created record gets the same default name, a second copy of "A" is again called "A - Копия", and copying a copy piles the mark up into "A - Копия - Копия". Since people pick substances by name, this makes the list hard to use.

Give each created or copied record a name not yet used in its table, in either database, by adding a number such as "A - Копия (2)". Copying a copy should continue that numbering. First names stay as they are today.

The create handler walks over the column names, skips ID, and for Name always stores Properties.Resources.NewRecord. Nothing in that loop looks at what the table already holds. Creating two records without renaming the first gives two rows with the same name, and a third attempt gives three.

The copy handler has the same weakness in another form. Its projection turns the Name pair into kvp.Value plus the literal " - Копия" and passes every other pair through. The result depends only on the source name, so copying "A" twice gives "A - Копия" both times. Copying the copy gives "A - Копия - Копия", and each further generation grows by another mark. The handler probably leaves the fresh copy selected, in which case pressing the button repeatedly runs straight into that growth.

Name is what a person reads when choosing a record, and other code probably looks substances up by name as well. The ID keeps the rows apart inside the database, but that does not help someone looking at two identical lines. So I want the name to be settled at the moment the record is inserted, when the program itself is the one inventing it.

Both handlers need the same rule, so it belongs in one place: getFreeName takes a table and a wanted name, returns the wanted name when it is free, and otherwise tries " (2)", " (3)" and so on until one is unused. The first created record and the first copy therefore keep exactly the names they get now, and the number appears only on a clash. A timestamp or the new ID would also be unique, but it would change the name in the ordinary case too and would say nothing to the reader.

The names in use could be taken from the items already in the list box. That is tempting because they are in memory, but the list is narrowed by the name filter, so a hidden record could still clash. getUsedNames instead reads the table afresh through load_table, once for _db_manager and once for _db_user_manager, into a temporary DBNamesItemsSource. I include the base database because a user record that shares its name with a base record is just as confusing. I expect load_table to skip a manager that is still null, which is worth checking, since the base path may never have been set.

The check stays within one table. A dust and a gas with the same name are different kinds of thing, and numbering one because of the other would look arbitrary. It also fits the handlers, which each work on a single tableName. Loading that table points the user manager at the same tableName the handler is about to insert into, so the following add should still land in the right place.

For copies there is one more step. getCopyName first removes a trailing copy mark, with or without a number, and then asks for a free name built from what is left plus the mark. I use a regular expression anchored at the very end, so a mark in the middle of a name is left alone, and so is a name ending in something like " (x)" that is not a number. The mark itself moves to the CopySuffix constant, because building and recognising it must never drift apart.

Take a table that holds "A" and "A - Копия". Copying "A" today yields a second "A - Копия"; under the new lines nothing is stripped, "A - Копия" is found taken, and the result is "A - Копия (2)". Copying "A - Копия" today yields "A - Копия - Копия"; now the mark is cut, the base is "A" again, and with the same table contents the result is also "A - Копия (2)". If that one exists too, copying either "A - Копия" or "A - Копия (2)" gives "A - Копия (3)". In the create handler the second record becomes the NewRecord text followed by " (2)".

Only one mark is removed per copy. A record already named "A - Копия - Копия" therefore keeps its own base, "A - Копия", and its next copy becomes "A - Копия - Копия (2)". I could strip in a loop, but then old records would suddenly be numbered under "A", and one step is enough to stop the growth. An empty source name still produces just the mark, and a null one is treated as empty, which matches what string concatenation does with null at present.

Comparison is exact and case-sensitive, through a plain HashSet. Treating "a" and "A" as the same would be a judgement about chemistry names I do not want to make here. When a numbered record is deleted, its number becomes free and is used again, which is fine because the number carries no meaning beyond telling rows apart. A person can still type a duplicate name by hand; that is a deliberate act, and I leave it alone.

In the create handler I compute the name before the column loop rather than inside it. The lookup probably asks the same manager for its column names again, and I do not want that to happen while the loop is enumerating the list it returned. It also keeps the loop body as simple as it is now. The cost is one extra read of a single table in each database per click, which is no more than what the full reload that updateNames triggers through onFlterChanged already reads.

A test should pin the first name unchanged for both handlers, the number on the second one, the continued numbering when a numbered copy is the source, and the reuse of a gap. It should also cover a clash that exists only in the base database, a clash hidden by the name filter, and the same name in a different table, which must not cause a number. The comments on both handlers describe fixed names, so they have to be brought in line as well.

@@ -15,6 +15,7 @@
 using System.Device.Location;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -36,6 +37,11 @@
         private string _db_user_path;
 
         /// <summary>
+        /// The mark put after the name of a copied record. getCopyName both adds and recognises it.
+        /// </summary>
+        private const string CopySuffix = " - Копия";
+
+        /// <summary>
         /// Setting the path reuses the base manager. It closes whatever the manager had open, then
         /// reopens it on the new path.
         /// </summary>
@@ -100,8 +106,9 @@
 
         /// <summary>
         /// Inserts a new row into the user table selected by the combos. Every column except ID is
-        /// empty, and Name is set to the NewRecord resource. The new ID is read back with getLastID
-        /// so the fresh row can be found after the reload.
+        /// empty, and Name is set to the NewRecord resource, followed by a number if that name is
+        /// already used in the table. The new ID is read back with getLastID so the fresh row can
+        /// be found after the reload.
         /// </summary>
         private void Create_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -114,12 +121,13 @@
             // then. cbFindType_SelectionChanged also disables the button in that case.
             if (!string.IsNullOrEmpty(tableName))
             {
+                string newName = getFreeName(tableName, Properties.Resources.NewRecord);
                 List<string> cols = db_user_manager.getAllColsNames();
                 foreach (var item in cols)
                 {
                     // ID is left out of the insert and read back afterwards.
                     if (item == "ID") continue;
-                    if (item == "Name") kvp_list.Add(new KeyValuePair<string, string>(item, Properties.Resources.NewRecord));
+                    if (item == "Name") kvp_list.Add(new KeyValuePair<string, string>(item, newName));
                     else kvp_list.Add(new KeyValuePair<string, string>(item, ""));
                 }
                 db_user_manager.add(kvp_list);
@@ -234,15 +242,15 @@
                     // insert therefore never carries the source ID.
                     List<KeyValuePair<string, string>> kvp_list_source = getSelected();
                     // Type and Subtype are display rows that list_box_SelectionChanged inserts,
-                    // not table columns, so they are dropped. Name gets the " - Копия" suffix, so
-                    // a copy of "A" becomes "A - Копия".
+                    // not table columns, so they are dropped. Name is replaced by getCopyName, so
+                    // the first copy of "A" becomes "A - Копия" and the next "A - Копия (2)".
                     List<KeyValuePair<string,string>> kvp_list_target = kvp_list_source
                             .Where(kvp => kvp.Key != "Type")
                             .Where(kvp => kvp.Key != "Subtype")
                             .Select
                             (
                                 kvp => kvp.Key.Equals("Name") ?
-                                    new KeyValuePair<string, string>(kvp.Key, kvp.Value + " - Копия") :
+                                    new KeyValuePair<string, string>(kvp.Key, getCopyName(tableName, kvp.Value)) :
                                     kvp
                             )
                             .ToList();
@@ -361,6 +369,59 @@
             onFlterChanged();
         }
 
+        /// <summary>
+        /// Builds the name for a copy of a record. Copying a copy continues the numbering instead
+        /// of adding a second mark. Example: a copy of "A - Копия (2)" becomes "A - Копия (3)".
+        /// </summary>
+        private string getCopyName(string tableName, string sourceName)
+        {
+            string baseName = sourceName ?? string.Empty;
+
+            // Only one mark at the very end is cut off, together with its number if it has one.
+            Match mark = Regex.Match(baseName, Regex.Escape(CopySuffix) + @"( \(\d+\))?\z");
+            if (mark.Success)
+                baseName = baseName.Substring(0, mark.Index);
+
+            return getFreeName(tableName, baseName + CopySuffix);
+        }
+
+        /// <summary>
+        /// Returns the wanted name if the table does not use it yet. Otherwise the first free
+        /// number, starting from 2, is added in brackets.
+        /// </summary>
+        private string getFreeName(string tableName, string wantedName)
+        {
+            HashSet<string> usedNames = getUsedNames(tableName);
+            string name = wantedName;
+            int number = 2;
+
+            while (usedNames.Contains(name))
+            {
+                name = string.Format("{0} ({1})", wantedName, number);
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Collects the record names of one table from both databases. The tables are read again,
+        /// because the list box may hide some records behind the name filter.
+        /// </summary>
+        private HashSet<string> getUsedNames(string tableName)
+        {
+            zennoren.Controls.Dialogs.DBNamesItemsSource records = new zennoren.Controls.Dialogs.DBNamesItemsSource();
+            load_table(records, _db_manager, tableName);
+            load_table(records, _db_user_manager, tableName);
+
+            HashSet<string> names = new HashSet<string>();
+            foreach (zennoren.Controls.Dialogs.DBName item in records)
+            {
+                names.Add(item.getByName("Name"));
+            }
+            return names;
+        }
+
         private void Type_Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
 
